Importing into a target path where a result database already exists deletes that database before the import has even started. A second import of the same source therefore always costs the earlier result, even if the new run then fails or is cancelled.

Code that uses ImportErgebnisse should be able to ask for the existing database to be kept, by setting VorhandeneDatenbankBehalten to true. The import then goes into a new, numbered database beside the old one, and the caller gets that name back. Without the setting, an existing file is still replaced as it is today.

The overload that takes an Importdefinition settles the target path, checks it with File.Exists and, if something is there, calls File.Delete on it. There is no condition beyond existence. The comment above that check says openly that nothing is asked, and that any confirmation has to happen before the call.

What makes this expensive is the order. The deletion stands before the try block, so it runs before any of the actual import work. If the source then turns out to be unreadable, or the user cancels from the status window, the earlier database is already gone and there may be nothing usable in its place. Even when everything works, two imports of the same source cannot be compared, because the second always takes the place of the first.

The derived default name makes the collision easy to reach. When Datenbank is empty, the name ends in .idbr and sits in the directory of the source file, so importing one source twice without naming a target gives the same path both times. The caller would have to invent a fresh name on its own to avoid the loss, and would have to know the derivation rule to notice that it needs one.

I want an opt-in, so I add a boolean property, VorhandeneDatenbankBehalten, with a backing field in the same style as Icon. Its default is false, and in that case the branch still calls File.Delete on the same path under the same condition. Anyone who relies on replacement today gets exactly that without touching their code.

I considered asking the user with a message box at the point of deletion. That would put a prompt in front of every existing caller, including any that runs the overload without a person watching, and the present comment already places confirmation outside this method. I also considered putting the flag on Importdefinition, but that type is defined elsewhere, and this is a decision about how the importer treats its target, not a description of the source. A third idea, renaming the old file out of the way, would break whatever still refers to the old path, so the old database keeps its name and the new one gets the number.

The new name comes from a small private helper. It splits the requested path into directory, name without extension and extension, and appends an underscore and a number, starting at 2, until neither a file nor a directory has that name. Starting at 2 reads naturally, since the unnumbered database is the first one. I use the Path methods here instead of a text replacement, because only the last extension must be separated from the name.

Take C:\daten\netz.idbr as the target, with that file present. Under the present lines the file is deleted and the import receives C:\daten\netz.idbr again. With the property left at false the result is the same. With it set to true, File.Delete is not called, and import.Datenbank becomes C:\daten\netz_2.idbr before the work begins. If netz_2.idbr exists too, the loop moves on and the import receives C:\daten\netz_3.idbr. A target of netz.v1.idbr that already exists becomes netz.v1_2.idbr, so the inner dot survives. If the requested path is free, neither branch runs and the name stays as it was, whatever the property says.

Writing the chosen name into import.Datenbank is consistent with how the method already treats that object: a derived default is stored there, and the final name is written back and returned. The caller therefore learns the numbered name in the usual way, provided the manager reports the path it was given, which is probably so but should be checked once with a real import. There is one consequence to accept. If a caller reuses the same Importdefinition for a second run, its Datenbank already holds netz_2.idbr, and the next free name is netz_2_2.idbr. That is ugly but safe. Stripping an existing number would mean guessing whether the user typed it on purpose.

The parameterless method hands its result over from the same overload, so the property takes effect for imports started through the dialog as well. The dialog itself gets no new control from this; whoever creates the importer has to set the property on the concrete class before starting. If the form has its own overwrite question, that question would become misleading once the property is true, so it still has to be checked by whoever turns the option on there.

There is a short gap between finding a free name and the moment the database is created. Two imports running at once in the same directory could pick the same number. The present check followed by a delete has the same kind of gap, and I don't think creating a placeholder file is worthwhile: the import code may well behave differently when a file is already there, and a failed run would leave an empty one behind.

Several comments become untrue or incomplete with the option. The file header and the summary of the overload both say that an existing file is removed, the comment at the check says it is deleted without asking, and the remark at the return gives the manager's reported name as the only reason for a differing path. All of them need to mention the second behaviour, and the summary of the parameterless method should say that the property applies there too.

A test should work in a temporary directory with a small file at the target path. With the default, that file must be gone or replaced after the call. With the property true, its content must be byte for byte the same afterwards, and the returned name must end in _2.idbr; with a _2 file also in place, it must end in _3.idbr. Two more cases are worth having: a free target with the property true must not be numbered, and an import that throws must leave the old file intact. The last one pins down the reason for the option, since it is the case where today's order does the most harm.

@@ -2,7 +2,8 @@
  * Imports results from one of nine source formats into a newly created result database. The
  * parameterless ImportInNewDB shows a form, maps the chosen format to an Importdefinition and
  * hands it to the overload. The overload derives a default database name, deletes any existing
- * file at that path, opens a status window and runs a format-specific pipeline on a ProgramManager
+ * file at that path or, if VorhandeneDatenbankBehalten is set, picks a free name beside it, opens
+ * a status window and runs a format-specific pipeline on a ProgramManager
  * or ExtranIOManager. During the run, each manager's ReportEvent is routed to manager_ReportEvent
  * through the shared status field. That handler updates section text and progress and passes the
  * user's cancel request back.
@@ -31,6 +32,18 @@
                 set { _Icon = value; }
             }
 
+            private bool _VorhandeneDatenbankBehalten = false;
+            /// <summary>
+            /// Decides what happens when the target database already exists. False, the default,
+            /// deletes the existing file. True leaves it untouched and imports into the next free
+            /// numbered name beside it, for example netz_2.idbr next to netz.idbr.
+            /// </summary>
+            public bool VorhandeneDatenbankBehalten
+            {
+                get { return _VorhandeneDatenbankBehalten; }
+                set { _VorhandeneDatenbankBehalten = value; }
+            }
+
             public EImportMode ImportMode
             {
                 get { return EImportMode.ImportNewDBWithParameters; }
@@ -38,7 +51,8 @@
 
             /// <summary>
             /// Returns string.Empty when the dialog is not confirmed with OK; otherwise it returns
-            /// the database name produced by the overload.
+            /// the database name produced by the overload. VorhandeneDatenbankBehalten applies here
+            /// as well, so that name can be a numbered one instead of the name from the dialog.
             /// </summary>
             public string ImportInNewDB()
             {
@@ -92,9 +106,11 @@
             }
 
             /// <summary>
-            /// Fills in a missing target name, removes any file already at that path, then runs the
-            /// import for import.Typ. It returns the database name the manager reports at the end,
-            /// which is written back into import.Datenbank.
+            /// Fills in a missing target name, makes sure that no file is at the target path, then
+            /// runs the import for import.Typ. A file already there is removed, or kept if
+            /// VorhandeneDatenbankBehalten is set, in which case the target gets a numbered name.
+            /// It returns the database name the manager reports at the end, which is written back
+            /// into import.Datenbank.
             /// </summary>
             public string ImportInNewDB(Importdefinition import)
             {
@@ -111,11 +127,20 @@
                     import.Datenbank = fi.DirectoryName + "\\" + name +
                         ".idbr";
                 }
-                // An existing database at the target path is deleted here without asking, so any
-                // overwrite confirmation has to happen before this call.
                 if (File.Exists(import.Datenbank))
                 {
-                    File.Delete(import.Datenbank);
+                    if (_VorhandeneDatenbankBehalten)
+                    {
+                        // The existing database stays as it is; only the target of this import
+                        // moves to a free name in the same directory.
+                        import.Datenbank = FreierDatenbankname(import.Datenbank);
+                    }
+                    else
+                    {
+                        // The existing database is deleted here without asking, so any overwrite
+                        // confirmation has to happen before this call.
+                        File.Delete(import.Datenbank);
+                    }
                 }
 
                 try
@@ -334,9 +359,32 @@
                     status = null;
                     GC.Collect();
                 }
-                // This may differ from the path requested on entry, because every case overwrites
-                // it with the name its manager reports.
+                // This may differ from the path requested on entry, because an existing database
+                // may have been kept and because every case overwrites it with the name its
+                // manager reports.
                 return import.Datenbank;
+            }
+
+            /// <summary>
+            /// Returns the first unused path of the form name_2, name_3 and so on, in the directory
+            /// and with the extension of the given database. Only the last extension is split off,
+            /// so netz.v1.idbr gives netz.v1_2.idbr.
+            /// </summary>
+            private static string FreierDatenbankname(string datenbank)
+            {
+                string verzeichnis = Path.GetDirectoryName(datenbank);
+                string name = Path.GetFileNameWithoutExtension(datenbank);
+                string endung = Path.GetExtension(datenbank);
+                // The unnumbered database counts as the first one.
+                int nummer = 2;
+                string kandidat;
+                do
+                {
+                    kandidat = Path.Combine(verzeichnis, name + "_" + nummer.ToString() + endung);
+                    nummer++;
+                }
+                while (File.Exists(kandidat) || Directory.Exists(kandidat));
+                return kandidat;
             }
 
             /// <summary>
